The connectivity description only gives the type name, such as "Connectivity: Axle" or "Connectivity: Stud". Two axles of different length or capping, or studs of different size, therefore look identical wherever this text is shown. Callers should be able to ask for a more detailed description that includes the stud or hole size, or the axle or slider length and capped ends. The current short text must stay the default.

GetConnDesc builds its text from two things only: the optional "Connectivity: " header and a name picked by ConnType and, for holes and axles, by SubType. It never reads the measurements the connectivity carries. Other code in the class already treats those measurements as what tells connectivities apart. GetConnName puts Length and the cap value into the name. Init sizes stud and hole boxes from Width and Height, and axle and slider boxes from Length. So a 1x1 stud and a 2x4 stud both read "Connectivity: Stud". An 8-long capped axle and a 2-long uncapped axle both read "Connectivity: Axle".

I want the extra detail to be opt-in. I'll add a third parameter, withDetails, that defaults to false. The status bar calls GetConnDesc with only the connectivity and the header flag, so with the default it compiles unchanged and shows exactly the same text. A separate overload would also work, but an optional bool matches the existing withHeader style and keeps one entry point. I considered reusing GetConnName for the detail. Its "axle_axle_8_3" form is a machine name meant to be parsed back, though, not something to show a user. The description should stay readable.

The detail is appended after the existing switch, so the type text itself does not change. Studs and holes get " (WxH)" from Width and Height, cast the same way Init casts them. Axles and sliders get ", Length " plus the length, then a phrase for the caps. I read IsStartCapped and IsEndCapped through the same Axle/Slider casts that GetConnName uses. No cap adds nothing. One cap adds ", Capped at Start" or ", Capped at End". Both add ", Capped at Both Ends". Hinge, Ball and Fixed have no size of their own; Init gives them a fixed box. They get no detail, so their text is the same with or without the flag. The length uses Length.ToString() with the current culture, which suits display text. Nothing parses this description back.

Examples: take an axle with SubType Axle, Length 8 and both ends capped, with header. Today it gives "Connectivity: Axle". With the new flag set it gives "Connectivity: Axle, Length 8, Capped at Both Ends". Without the flag it is still "Connectivity: Axle". A stud with Width 2 and Height 4 and no header gives "Stud" today, and "Stud (2x4)" with the flag.

A test should pin down four things. The default call returns the same strings as before for every type. Each cap combination produces its phrase. Stud and hole sizes appear in width-then-height order. Hinge, Ball and Fixed are unaffected by the flag. No other member changes. Switching the status bar over to the detailed form is a separate decision for that caller.

@@ -49,8 +49,9 @@
     /// <summary>   Gets the conn description.   </summary>
     /// <param name="conn">         The connection.   </param>
     /// <param name="withHeader">   true to with header.   </param>
+    /// <param name="withDetails">  (Optional) true to append size, length and cap details.   </param>
     /// <returns>   The conn description.   </returns>
-    public static string GetConnDesc(Connectivity conn, bool withHeader)
+    public static string GetConnDesc(Connectivity conn, bool withHeader, bool withDetails = false)
     {
         string typeName = "";
         if (withHeader)
@@ -137,6 +138,43 @@
                         break;
                 }
                 break;
+        }
+        // Details are opt-in, so the short description stays the default.
+        if (withDetails)
+        {
+            switch (conn.ConnType)
+            {
+                case PhysicalT.Stud:
+                    typeName += " (" + (conn as Stud).Width + "x" + (conn as Stud).Height + ")";
+                    break;
+                case PhysicalT.Hole:
+                    typeName += " (" + (conn as Hole).Width + "x" + (conn as Hole).Height + ")";
+                    break;
+                case PhysicalT.Axle:
+                case PhysicalT.Slider:
+                    {
+                        bool isStartCapped;
+                        bool isEndCapped;
+                        if (conn.ConnType == PhysicalT.Axle)
+                        {
+                            isStartCapped = (conn as Axle).IsStartCapped;
+                            isEndCapped = (conn as Axle).IsEndCapped;
+                        }
+                        else
+                        {
+                            isStartCapped = (conn as Slider).IsStartCapped;
+                            isEndCapped = (conn as Slider).IsEndCapped;
+                        }
+                        typeName += ", Length " + conn.Length.ToString();
+                        if (isStartCapped && isEndCapped)
+                            typeName += ", Capped at Both Ends";
+                        else if (isStartCapped)
+                            typeName += ", Capped at Start";
+                        else if (isEndCapped)
+                            typeName += ", Capped at End";
+                    }
+                    break;
+            }
         }
         return typeName;
     }
